When a passenger finishes the exit sequence it is snapped to the car's passenger handle and then just stands in the doorway, frozen, until it is destroyed 10 seconds later. It looks wrong and it blocks the door. I'd like an inspector option that makes the passenger walk a set distance away from the car after stepping out. Leaving it at zero keeps today's behaviour.

At the end of the exit sequence, the `CloseDoor` case of `GetinCar` unparents the passenger and calls `ComponentsStatus(true)`. It places the passenger exactly on `m_HandleTrigger`, clears `insideCar` and `getOut`, raises `OnStartMission(false)` and schedules `Destroy(gameObject, 10)`. Nothing turns the NavMesh agent back on, and it has been disabled since boarding. So once `insideCar` is false, `Update` returns early on `m_Agent.enabled == false` every frame, and the passenger never moves again. For example, with the handle at world (1,0,0) and the seat at (0,0.5,0), the passenger stands at (1,0,0) for the full ten seconds.

The file already has the pieces to walk somewhere. `SetDestination` enables the agent and sets a destination, and `Update` then drives `m_Character.Move` with half the desired velocity until `remainingDistance` falls within `stoppingDistance`. What is missing is a target and a switch. I'll add a public `walkAwayDistance` field with a tooltip, defaulting to 0 so existing scenes and the drive tests keep today's behaviour exactly. When it is positive, the passenger picks a point that distance away from the car and walks there during the ten seconds before it is destroyed. Making it a per-passenger field fits how `deathSoundClips` and `playerRoot` are already configured.

For the direction I use the horizontal vector from `m_SitPoint` to `m_HandleTrigger`. The seat is inside the car and the handle is at the door, so that vector probably points out of the car on the passenger's side. A fixed world point or a global offset would not follow the car's orientation. In the example above the direction is (1,0,0) and the raw target is (5,0,0) with a distance of 4. I'll snap that target to the navmesh with `NavMesh.SamplePosition`, searching within the same distance, because the point beside a car may fall just off the walkable area.

There are several edge cases. If the seat and handle share the same horizontal position, the direction is undefined, so I skip walking. If sampling fails, I also skip and leave the agent disabled as it is today. I can't call the existing `SetDestination` blindly, because setting a destination on an agent that was not placed on a navmesh logs an error. For the same reason `Update` must not read `remainingDistance` on such an agent. So I enable the agent, set the destination only if `isOnNavMesh`, and otherwise disable the agent again. The walk starts after `getOut` is cleared and before `OnStartMission(false)` is raised, so listeners see the same event at the same moment. The ten-second destroy is unchanged, and a vehicle hit during the walk still goes through `OnCollisionEnter` as before.

A test should check two things. With the default of zero, the passenger stays at the handle with the agent disabled after exit. With a positive distance and the car on a navmesh, the agent is enabled after exit, its destination lies roughly that distance out from the handle along the seat-to-handle direction, and the passenger's position moves away from the handle over the following frames.

@@ -19,6 +19,9 @@
 
 	[HideInInspector]
 	public bool insideCar, getOut;
+
+	[Tooltip("Distance the passenger walks away from the car after stepping out. Zero keeps it standing at the handle.")]
+	public float walkAwayDistance = 0f;
 
 	CarComponents carComponents;
 	VehicleControl m_VehicleControl;
@@ -251,6 +254,13 @@
 					insideCar = false;
 					getOut = false;
 
+					// Sends the passenger away from the car, along the line from the seat to the
+					// handle, so it does not stand in the door until it is destroyed.
+					if (walkAwayDistance > 0f)
+					{
+						WalkAwayFromCar();
+					}
+
 					if(OnStartMission != null)
 					OnStartMission(false);
 
@@ -258,6 +268,34 @@
 					Destroy(gameObject, 10);
 				}
 				break;
+		}
+	}
+
+	void WalkAwayFromCar()
+	{
+		Vector3 away = m_HandleTrigger.position - m_SitPoint.position;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		Vector3 target = m_HandleTrigger.position + away.normalized * walkAwayDistance;
+		UnityEngine.AI.NavMeshHit hit;
+		if (!UnityEngine.AI.NavMesh.SamplePosition(target, out hit, walkAwayDistance, UnityEngine.AI.NavMesh.AllAreas))
+		{
+			return;
+		}
+
+		// The agent can only take a destination once it has been placed on the navmesh.
+		m_Agent.enabled = true;
+		if (m_Agent.isOnNavMesh)
+		{
+			m_Agent.destination = hit.position;
+		}
+		else
+		{
+			m_Agent.enabled = false;
 		}
 	}
 
